Output file names come out entirely in lowercase. The destination pattern and the inserted input file name both lose their capitals, so "Result_%FileIndex().csv" produces "result_1.csv" and an input "Sales_Q1.xlsx" becomes "sales_q1". The placeholders should still be recognised in any case, but the rest of the pattern and the substituted values should keep the casing the user gave them.

When the destination is a single file or a container, the output name is built from a pattern: the destination's own file name in the first case, its filter in the second. Four placeholders are substituted in turn: %filename(), %fileextension(), %fileindex() and %timestamp(). Every step calls ToLower() on the whole string before calling Replace. This makes the placeholders match whatever case the user typed, but it also lowercases the literal parts of the pattern. Because the steps run in sequence, whatever the earlier steps inserted is lowercased again, and the input file name dropped in by %filename() is lowercased too. The comment above the Single branch even states that the output name ends up lowercase. That is a side effect, not a feature. Downstream systems that care about case, and anyone reading the output folder, get names that do not match what was configured.

The fix is to match the placeholder without regard to case while leaving everything else alone. String.Replace with a comparison option is not available on every framework this code may target. Regex.Replace with RegexOptions.IgnoreCase is, and Regex.Escape takes care of the parentheses in the placeholder text. The value has to go in through a MatchEvaluator rather than as a replacement string, because an input file name containing "$1" or "$$" would otherwise be read as a substitution pattern. The two branches build the name with identical code and differ only in where the pattern comes from, so I move the substitution into one private helper and call it from both. Keeping two copies would leave room for the branches to drift apart again. I use the fully qualified System.Text.RegularExpressions names, the same way the file already writes System.IO.Path out in full, so no new using is needed.

The order of substitution stays the same, and so do the timestamp format and the stripping of the dot from DetectFileExtension. DetectFileExtension is still called with myDestinationFile. The only visible difference is casing. Whatever case DetectFileExtension returns is now kept, which is probably lowercase already. A null pattern still fails with an exception that lands in that file's writingLog, as it does today, though the exception type may differ.

Two examples. Take the pattern "Result_%FileIndex().%FileExtension()" with the second input and a detected ".csv". Today it gives "result_2.csv"; afterwards it gives "Result_2.csv". Take a container filter "%FileName()_Out.csv" with the input "Sales_Q1.xlsx". Today it gives "sales_q1_out.csv"; afterwards it gives "Sales_Q1_Out.csv". A pattern with no placeholders, such as "Report.CSV", used to become "report.csv" and now stays "Report.CSV".

A test should check that placeholders in mixed case ("%FILENAME()", "%FileIndex()") are still replaced, that the literal text and the input name keep their case, and that an input name containing "$" is inserted unchanged. The comment that promised lowercase output has to be rewritten to describe the new behaviour.

@@ -98,6 +98,26 @@
         {
             UpdateInputPropertiesFromInputValues();
             UpdateNonValueOutputPropertiesFromOutputValues();
+        }
+        /// <summary>
+        /// Builds an output file name from a destination pattern. The placeholders %FileName(),
+        /// %FileExtension(), %FileIndex() and %TimeStamp() are matched in any case and replaced in
+        /// that order; the rest of the pattern and the inserted values keep their casing.
+        /// </summary>
+        private string ResolveOutputFileName(string aPattern, string anInputFilePath, int aFileIndex)
+        {
+            string iFileName = aPattern;
+            iFileName = ReplacePlaceholder(iFileName, "%filename()", System.IO.Path.GetFileNameWithoutExtension(anInputFilePath));
+            iFileName = ReplacePlaceholder(iFileName, "%fileextension()", TableDocumentHandler.DetectFileExtension(myDestinationFile).Replace(".", ""));
+            iFileName = ReplacePlaceholder(iFileName, "%fileindex()", aFileIndex.ToString());
+            iFileName = ReplacePlaceholder(iFileName, "%timestamp()", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            return iFileName;
+        }
+        private static string ReplacePlaceholder(string aText, string aPlaceholder, string aValue)
+        {
+            // The evaluator inserts the value literally, so a '$' in a file name is not read as a
+            // substitution.
+            return System.Text.RegularExpressions.Regex.Replace(aText, System.Text.RegularExpressions.Regex.Escape(aPlaceholder), m => aValue, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
         protected override void Process (ref TaskLog aTaskLog)
         {
@@ -140,26 +160,18 @@
                             {
                                 // A single destination supplies the name pattern from its own file
                                 // name, and the output goes into the same folder.
-                                outputFileName = System.IO.Path.GetFileName(myDestinationFile.GetPath());
-                                // Each step lowercases the whole name, so the output name is
-                                // lowercase. Example: "Result_%FileIndex().%FileExtension()" for
+                                // Placeholders match in any case and the rest of the name keeps
+                                // its casing. Example: "Result_%FileIndex().%FileExtension()" for
                                 // the second input with a detected ".csv" extension gives
-                                // "result_2.csv".
-                                outputFileName = outputFileName.ToLower().Replace("%filename()", System.IO.Path.GetFileNameWithoutExtension(inputFilePath));
-                                outputFileName = outputFileName.ToLower().Replace("%fileextension()", TableDocumentHandler.DetectFileExtension(myDestinationFile).Replace(".", ""));
-                                outputFileName = outputFileName.ToLower().Replace("%fileindex()", outputFileIndex.ToString());
-                                outputFileName = outputFileName.ToLower().Replace("%timestamp()", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                                // "Result_2.csv".
+                                outputFileName = ResolveOutputFileName(System.IO.Path.GetFileName(myDestinationFile.GetPath()), inputFilePath, outputFileIndex);
                                 outputFilePath = System.IO.Path.GetDirectoryName(myDestinationFile.GetPath()) + @"\" + outputFileName;
                             }
                             else if (myDestinationFile.ObjectKind == InformationCarrier.InformationCarrierObjectKind.MultipleInContainer)
                             {
                                 // For a container the pattern comes from its filter, and the
                                 // output path is the container path joined directly with the name.
-                                outputFileName = System.IO.Path.GetFileName(myDestinationFile.Filter);
-                                outputFileName = outputFileName.ToLower().Replace("%filename()", System.IO.Path.GetFileNameWithoutExtension(inputFilePath));
-                                outputFileName = outputFileName.ToLower().Replace("%fileextension()", TableDocumentHandler.DetectFileExtension(myDestinationFile).Replace(".", ""));
-                                outputFileName = outputFileName.ToLower().Replace("%fileindex()", outputFileIndex.ToString());
-                                outputFileName = outputFileName.ToLower().Replace("%timestamp()", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                                outputFileName = ResolveOutputFileName(System.IO.Path.GetFileName(myDestinationFile.Filter), inputFilePath, outputFileIndex);
                                 outputFilePath = myDestinationFile.GetPath() + outputFileName;
                             }
                             if (!writingLog.HasTaskErrorsOrExceptions())
